The invitation box on the team administration screen takes one address at a time. Paste in a list separated by commas, and the model says it is not an email address, so adding a whole group means repeating the same step per person. Let the box take several addresses, split by commas, semicolons or line breaks, including "Name <address>" entries. Repeats and people already on the team should be skipped. One refusal must not stop the rest, and whoever was not invited stays in the box with the reason. The screen should be able to show progress and free seats. Sending to one plain address works as before.

The limit sits in two places that share one assumption. `IsInviteEmailUsable` trims the whole text of `InviteEmail`, splits it at "@" and accepts it only when there are exactly two parts and the second contains a dot. `InviteAsync` takes the same trimmed text as one `email` and sends it in one call. Neither has any notion that the box could hold more than one person.

Take the box holding `ann@example.com, bob@example.com`. Under the present lines the split at "@" gives three parts, so the check is false, the notice becomes "That does not look like an email address." and nothing travels. That message is misleading, since both addresses are fine. Under the new lines the text becomes two addresses, each passes the check, and each gets its own invitation.

The opposite mistake exists too. With `"Lee, Ann" <ann@example.com>; bob` there is only one "@", and the part after it contains a dot, so the present check passes and the entire string goes to the server as an address. The new lines read it as `ann@example.com` and `bob`, see that `bob` is not an address, and answer "Nothing was sent. Not an email address: bob." So even the existing check is better off looking at individual entries.

I keep `InviteEmail` as the single string behind the box and derive the list from it. I know the settings view fills its entry from `InviteEmail` and calls `InviteAsync()` with no arguments, so both have to keep their shape. A separate method taking a collection would push the parsing into the view, while this class is meant to hold the rules so that they can be tested headless.

For splitting, a plain `string.Split` on separators is tempting, but address books commonly write the surname first inside quotes, and the comma there would cut the entry in half. A short walk over the characters that tracks whether it is inside quotes handles that. A line break always ends an entry and resets the quote state, so one stray quote cannot swallow every following line. I deliberately do not split on spaces, because a display name contains them; two addresses separated only by a space are still reported as malformed.

The address check itself moves unchanged into a helper that works on one trimmed entry. `IsInviteEmailUsable` then means that there is at least one entry and every entry passes. For a single plain address that is the same answer as today, and an empty box is still unusable. If anything in a list is malformed I send nothing at all, since the present comment already says an obviously wrong string should not travel, and fixing a typo before sending is easier than working out afterwards which half went.

A box that comes down to one address keeps its own path through `RunAsync`, so a refusal there still surfaces the way it does now. The only difference is for odd single entries: a trailing comma or a surrounding display name is dropped before the address is sent. I also leave a single address that is already on the team to the server, because sending again to one pending person may well be intentional, and the model has no grounds to decide otherwise.

In a list, by contrast, overlap with the team is the normal case: someone pastes the whole department and half of it is already there. Addresses that match a usable member, ignoring case, are therefore skipped and counted in the notice. When every address matches, the notice says so and no call is made. Duplicates inside the box collapse to one entry, also ignoring case, so nobody is sent two invitations from the same paste.

The calls go one after another rather than in parallel. Each invitation holds a seat, so when there are fewer free seats than people, the order decides who gets in, and the order the person typed is the only defensible one. A failure for one address is recorded with the text from `TeamsApiClient.MessageFor` and the loop moves on. The exception is `OperationCanceledException`, which covers both a cancelled token and the usual shape of an HTTP timeout: there the loop stops, because trying forty more addresses against a server that does not answer only keeps the screen busy.

Since those failures are caught inside the work, the batch never looks like a failed action to `RunAsync`, which by default should re-read the team afterwards. That matters for partial success, where accepted invitations have to appear in the member list, and for a timeout, where the server may have accepted the address after all. In that last case the address stays in the box, and a later list that includes it will skip it as already invited once the re-read has brought it in.

At the end I do not simply overwrite the box with the leftovers. A list takes longer to send than one address, and the person may type another name meanwhile. So I parse whatever the box holds at that moment and take out only those who were invited or were already on the team. Refused and untried addresses remain, and so does anything newly typed. The text comes back joined with ", " and without display names, which is a visible but harmless tidy-up.

The notice has to carry the outcome by itself, as the view shows it today. It states how many were invited, how many were skipped, and which were not invited, grouped by reason, so ten refusals for lack of seats give one sentence with ten addresses. `InviteRefusals`, `InviteProgress` and `InviteSummary` give the view more to work with once it wants to show rows, a running count or a line about free seats. The summary is purely informative: it stays empty for fewer than two addresses, and the server still decides about seats.

Tracking stays one `team_invite_sent` event per accepted invitation, in the list as for a single address, so whatever counts those events probably keeps its meaning. `Track` is called with the same arguments as before.

Tests should pin the parser first: commas, semicolons, both kinds of line break, a quoted comma, an unclosed quote followed by a new line, an empty pair of angle brackets and repeats in different case. Then the sending: with three addresses where the second is refused, the first and third are invited, the box holds only the second, and `InviteRefusals` has one entry. A cancelled call on the second should leave the second and third in the box. Finally, one plain address should make one call and a malformed one should still give the old sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GALVORIX.Services;
@@ -20,6 +21,10 @@
 // so the rules are testable headless.
 public sealed class TeamAdminModel : ViewModelBase
 {
+    // One address from a list of invitations that did not go out, with the
+    // reason in words the screen can show beside it.
+    public sealed record InviteRefusal(string Email, string Message);
+
     readonly TeamsStore _store;
 
     Team? _team;
@@ -36,8 +41,16 @@
     // refused invitation must not freeze the remove buttons beside it.
     readonly HashSet<string> _busyKeys = new HashSet<string>(StringComparer.Ordinal);
 
-    // What the invitation box holds until the server has accepted it.
+    // What the invitation box holds until the server has accepted it: one
+    // address, or a list of them. After a list was sent, only the addresses
+    // that were not invited are left in it.
     string _inviteEmail = string.Empty;
+
+    // Who was refused the last time a list was sent, in the order tried.
+    IReadOnlyList<InviteRefusal> _inviteRefusals = Array.Empty<InviteRefusal>();
+
+    // How far a running list has come; empty whenever none is running.
+    string _inviteProgress = string.Empty;
 
     // What the Team settings box currently holds, seeded from the team and
     // applied when the person confirms. Plain text the person may be in the
@@ -82,6 +95,17 @@
     public string? Notice { get => _notice; set => SetField(ref _notice, value); }
 
     public string InviteEmail { get => _inviteEmail; set => SetField(ref _inviteEmail, value); }
+
+    // The separate addresses in the invitation box, without display names and
+    // without repeats, in the order they were typed. Entries that are not
+    // addresses are included, so the screen can point at them.
+    public IReadOnlyList<string> InviteAddresses => SplitAddresses(InviteEmail);
+
+    // Filled only by sending a list. A single refused address is explained by
+    // the notice alone.
+    public IReadOnlyList<InviteRefusal> InviteRefusals { get => _inviteRefusals; private set => SetField(ref _inviteRefusals, value); }
+
+    public string InviteProgress { get => _inviteProgress; private set => SetField(ref _inviteProgress, value); }
 
     public string DraftName { get => _draftName; set => SetField(ref _draftName, value); }
 
@@ -129,6 +153,11 @@
         }
     }
 
+    // Whether an address already belongs to someone on the team, pending
+    // invitations included. Addresses are compared without regard to case.
+    bool IsOnTeam(string address) =>
+        Members.Any(m => m.IsUsable && string.Equals(m.Email, address, StringComparison.OrdinalIgnoreCase));
+
     // The owner has to transfer ownership before leaving; everyone else has
     // nothing in the way of stepping off.
     public bool CanLeave => Team is { IsOwner: false };
@@ -150,6 +179,25 @@
         }
     }
 
+    // The line under the invitation box while it holds a list: how many people
+    // it would invite against the seats that are free. Only information: the
+    // server decides who still gets a seat.
+    public string InviteSummary
+    {
+        get
+        {
+            var team = Team;
+            var addresses = InviteAddresses;
+            // A single address needs no counting, so the line stays empty for it.
+            if (team is null || addresses.Count < 2) return string.Empty;
+            int count = addresses.Count(a => !IsOnTeam(a));
+            string line = $"{count} to invite, {team.SeatsFree} free of {team.Seats} seats.";
+            return count > team.SeatsFree
+                ? line + " Invitations are sent in the order listed."
+                : line;
+        }
+    }
+
     // The floor the seat picker shows under the current occupancy, so it can
     // be disabled from the client rather than by provoking the server.
     public int MinimumSeats
@@ -165,16 +213,14 @@
 
     public bool IsBusy(string key) => _busyKeys.Contains(key);
 
-    // A useful check, not a full address validation: the server still has the
-    // last word, and an obviously wrong string should not travel.
+    // Whether the invitation box can be sent as it stands: it holds at least
+    // one entry, and every entry looks like an address.
     public bool IsInviteEmailUsable
     {
         get
         {
-            string value = InviteEmail.Trim();
-            if (value.Length < 5 || value.StartsWith('@') || value.EndsWith('@')) return false;
-            var parts = value.Split('@');
-            return parts.Length == 2 && parts[1].Contains('.');
+            var addresses = InviteAddresses;
+            return addresses.Count > 0 && addresses.All(LooksLikeAddress);
         }
     }
 
@@ -301,18 +347,86 @@
 
     // --------------------------------------------------------------- members
 
+    // Invites everyone in the invitation box.
     public Task InviteAsync(CancellationToken ct = default)
     {
-        string email = InviteEmail.Trim();
-        // This validates InviteEmail itself rather than the trimmed copy; the property trims on
-        // its own, so both see the same text.
-        if (!IsInviteEmailUsable)
-        {
-            Notice = "That does not look like an email address.";
+        var addresses = InviteAddresses;
+        var malformed = addresses.Where(a => !LooksLikeAddress(a)).ToList();
+        // One bad entry holds the whole list back: correcting it first is easier than working out
+        // afterwards which part of the list went.
+        if (addresses.Count == 0 || malformed.Count > 0)
+        {
+            Notice = addresses.Count > 1
+                ? "Nothing was sent. Not an email address: " + string.Join(", ", malformed) + "."
+                : "That does not look like an email address.";
             return Task.CompletedTask;
         }
+        return addresses.Count == 1
+            ? InviteOneAsync(addresses[0], ct)
+            : InviteManyAsync(addresses, ct);
+    }
+
+    // Sends a list one address after another, in the order typed, because each
+    // invitation holds a seat and the first ones listed should get them.
+    Task InviteManyAsync(IReadOnlyList<string> addresses, CancellationToken ct)
+    {
+        // A pasted list often overlaps with the team, so people already on it are skipped here
+        // rather than sent to be refused.
+        var fresh = addresses.Where(a => !IsOnTeam(a)).ToList();
+        if (fresh.Count == 0)
+        {
+            Notice = "Everyone on that list is already on the team or invited.";
+            return Task.CompletedTask;
+        }
         return RunAsync("invite", async () =>
         {
+            InviteRefusals = Array.Empty<InviteRefusal>();
+            var accepted = new List<string>();
+            var refused = new List<InviteRefusal>();
+            try
+            {
+                foreach (string address in fresh)
+                {
+                    InviteProgress = $"Sending {accepted.Count + refused.Count + 1} of {fresh.Count}.";
+                    try
+                    {
+                        await _store.Api.InviteAsync(TeamId, address, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        refused.Add(new InviteRefusal(address, TeamsApiClient.MessageFor(ex)));
+                        // A cancelled or timed-out call says nothing about this address, and the
+                        // next one would fare no better. The rest stay in the box untried.
+                        if (ex is OperationCanceledException) break;
+                        continue;
+                    }
+                    accepted.Add(address);
+                    _store.Track("team_invite_sent", TeamId);
+                }
+            }
+            finally { InviteProgress = string.Empty; }
+
+            InviteRefusals = refused;
+
+            // The box is read again here rather than overwritten with the leftovers, so an
+            // address typed while the list was being sent is kept.
+            var settled = new HashSet<string>(addresses.Except(fresh).Concat(accepted), StringComparer.OrdinalIgnoreCase);
+            InviteEmail = string.Join(", ", InviteAddresses.Where(a => !settled.Contains(a)));
+
+            Notice = DescribeInvites(
+                accepted,
+                refused,
+                skipped: addresses.Count - fresh.Count,
+                untried: fresh.Count - accepted.Count - refused.Count);
+        }, ct);
+    }
+
+    Task InviteOneAsync(string email, CancellationToken ct)
+    {
+        return RunAsync("invite", async () =>
+        {
+            // Refusals from an earlier list say nothing about this address.
+            InviteRefusals = Array.Empty<InviteRefusal>();
             await _store.Api.InviteAsync(TeamId, email, ct).ConfigureAwait(false);
             // The box is cleared only after the server accepts, so a refused invitation keeps what
             // was typed.
@@ -479,6 +593,81 @@
             _busyKeys.Remove("prefs");
             StateChanged?.Invoke();
         }
+    }
+
+    // ----------------------------------------------------- invitation lists
+
+    // Cuts the text of the invitation box into addresses. Commas, semicolons
+    // and line breaks separate entries; a comma inside a quoted display name,
+    // as in "Surname, Name" <address>, does not.
+    static IReadOnlyList<string> SplitAddresses(string text)
+    {
+        var found = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entry = new StringBuilder();
+        bool quoted = false;
+
+        void TakeEntry()
+        {
+            string address = AddressOf(entry.ToString().Trim());
+            entry.Clear();
+            if (address.Length > 0 && seen.Add(address)) found.Add(address);
+        }
+
+        foreach (char c in text)
+        {
+            bool lineBreak = c is '\n' or '\r';
+            // A line break ends the entry even inside quotes, so one stray quote cannot swallow
+            // all the lines after it.
+            if (lineBreak) quoted = false;
+            else if (c == '"') quoted = !quoted;
+
+            if (lineBreak || (!quoted && c is ',' or ';' && !quoted)) TakeEntry();
+            else entry.Append(c);
+        }
+        TakeEntry();
+        return found;
+    }
+
+    // The address in a "Name <address>" entry, or the entry itself when it has
+    // no brackets or nothing between them.
+    static string AddressOf(string entry)
+    {
+        int open = entry.LastIndexOf('<');
+        if (open < 0 || !entry.EndsWith('>')) return entry;
+        string inner = entry[(open + 1)..^1].Trim();
+        return inner.Length == 0 ? entry : inner;
+    }
+
+    // A useful check, not a full address validation: the server still has the
+    // last word, and an obviously wrong string should not travel.
+    static bool LooksLikeAddress(string value)
+    {
+        if (value.Length < 5 || value.StartsWith('@') || value.EndsWith('@')) return false;
+        var parts = value.Split('@');
+        return parts.Length == 2 && parts[1].Contains('.');
+    }
+
+    // The outcome of a list in a few sentences. Refusals are grouped by
+    // reason, so running out of seats is explained once and not per person.
+    static string DescribeInvites(IReadOnlyList<string> accepted, IReadOnlyList<InviteRefusal> refused, int skipped, int untried)
+    {
+        var sentences = new List<string>();
+        if (accepted.Count == 1)
+            sentences.Add("Invitation sent to " + accepted[0] + ". It holds a seat for 14 days.");
+        else if (accepted.Count > 1)
+            sentences.Add($"Invitations sent to {accepted.Count} people. Each holds a seat for 14 days.");
+
+        if (skipped > 0)
+            sentences.Add($"Already on the team or invited: {skipped}.");
+
+        foreach (var group in refused.GroupBy(r => r.Message))
+            sentences.Add("Not invited: " + string.Join(", ", group.Select(r => r.Email)) + ". " + group.Key);
+
+        if (untried > 0)
+            sentences.Add($"Not tried yet: {untried}.");
+
+        return string.Join(" ", sentences);
     }
 
     // owner, then administrators, then everyone else.
